Registering a camera preset returns null both when the camera model has no preset support at all and when only the chosen number is out of reach for that model. A caller cannot tell the two apart, and can only find out by attempting a registration, which on success really changes the camera. Let callers ask beforehand whether a given preset number can be registered and, if not, which of the two reasons applies. Also let them obtain the registrable numbers within a range, so a screen can offer only those. Registration itself must behave as it does today.

PresetEntry makes two checks before it sends anything. It asks CapabilityInfoCommon.CheckPresetFunction whether the model and version support presets, then CheckPresetNumberFunction whether they support this particular presetNo. Both failures end in the same bare return null, so the component knows exactly which check failed and throws that knowledge away. The header comment only tells callers to handle null; it offers them nothing with which to interpret it.

That matters because the two cases call for different reactions. If the model has no presets, a screen should disable the whole function; if only the number is wrong, the user should pick another one. There is a second gap as well: the only way to learn the answer through this class is to call PresetEntry, and when the answer is yes that call posts the entry CGI and registers the preset. Asking the question should not have that effect.

I want the decision to live in one method, CheckPresetEntry, which returns a small enum, PresetEntrySupport, with the values Supported, FunctionUnsupported and NumberUnsupported. PresetEntry then asks that method and returns null for anything but Supported. This keeps a single copy of the rule, so what a caller is told in advance and what registration actually does cannot drift apart. The order stays the same too: the general check first, the per-number check only if it passes, so a model without presets is never reported as merely having a bad number.

The obvious alternative is to make PresetEntry itself say why it refused, by throwing or by returning some status object. Its return type is object, so that would even compile, but existing callers probably cast the result to PresetEntryInfoCommon and test for null, and either choice would break them. Remembering the last refusal in a field is another option, but it would only be readable after an attempt and would be overwritten by the next one. A separate question with its own return value avoids both problems and leaves the contract of PresetEntry alone.

On top of the single check I add GetEntryPresetNumbers, which walks from firstNo to lastNo inclusive and returns the numbers that CheckPresetEntry accepts, in ascending order. A screen that fills a selection list needs precisely this, and without it every such screen would write the same loop. The range comes from the caller because nothing in this class states a highest preset number, and I do not want to invent one. The result is an int array built from a List, which needs the System.Collections.Generic import.

Take a model whose number check accepts 1 to 100. Today PresetEntry with 101 gives null, and PresetEntry with 1 on a model without presets also gives null. Afterwards both calls still give null, but CheckPresetEntry(101) on the first model gives NumberUnsupported and CheckPresetEntry(1) on the second gives FunctionUnsupported. GetEntryPresetNumbers(99, 102) gives 99 and 100 on the first model and an empty array on the second.

A few edges deserve care. If firstNo is greater than lastNo the loop body never runs and the array is empty, which seems the natural answer. An int counter would wrap around when lastNo is int.MaxValue and the loop would never end, so the counter is a long and is cast back for each check; the cast is safe because the value never exceeds lastNo inside the loop. On a model without presets the loop repeats the general check for each number, which is acceptable for the short ranges a screen would ask for.

The existing methods write a debug line on entry, and GetEntryPresetNumbers does the same, once per call. CheckPresetEntry deliberately writes none: it runs inside every PresetEntry and once per number in a range, so logging there would add a line to each registration and flood the log for a range. Both new methods are virtual, like PresetEntry. They sit on the class and not on ICameraPresetEntry, since extending that interface would force every other implementer to follow. Code that holds only the interface therefore has to reach the concrete type; whether the interface should grow later still has to be checked against its implementers. The header comment gets a sentence pointing to the two new questions.

Tests should pin down the three enum values using one model without presets and one with a known upper number, including the last accepted number and the one after it. They should confirm that PresetEntry still returns null in both refused cases and posts nothing, and that CheckPresetEntry posts nothing even for a supported number. For the range, I would cover one that straddles the limit, a reversed one, and one ending at int.MaxValue to show that the loop terminates.

@@ -2,12 +2,14 @@
  * Registers a camera preset by posting the preset entry CGI with the preset number and returning
  * the sender's reply as a PresetEntryInfoCommon. Before sending, it checks that the model and
  * version support presets at all and support that particular number; if either check fails it
- * returns null, so callers must handle null.
+ * returns null, so callers must handle null. CheckPresetEntry tells which check fails without
+ * sending anything, and GetEntryPresetNumbers lists the numbers in a range that can be registered.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.Equipments.CapabilityCamera;
@@ -19,6 +21,18 @@
     /// </summary>
     public class CameraPresetEntryComponent : ICameraPresetEntry, ICommand
     {
+        #region 列挙型
+        /// <summary>
+        /// プリセット登録の可否と、登録できない場合の理由
+        /// </summary>
+        public enum PresetEntrySupport
+        {
+            Supported,              // 登録できる
+            FunctionUnsupported,    // 機種がプリセット機能に未対応
+            NumberUnsupported       // 機種が指定番号に未対応
+        }
+        #endregion
+
         #region メソッド
 
         #region コンストラクタ
@@ -48,15 +62,8 @@
         public virtual object PresetEntry(int chNo, int presetNo, IVideoActiveX activeX)
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraPresetEntryComponent.PresetEntry()");
-            if (false == CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                // 未サポートの場合は抜ける
-                return null;
-            }
-            // The general preset check passes first, then this per-number check decides whether
-            // presetNo is valid for the model, so an unsupported number is rejected without a
-            // request.
-            if (false == CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
+            // An unsupported model or number is rejected here without a request.
+            if (PresetEntrySupport.Supported != CheckPresetEntry(presetNo))
             {
                 // 未サポートの場合は抜ける
                 return null;
@@ -78,6 +85,46 @@
 
         #endregion
 
+        #region プリセット登録可否の確認
+        /// <summary>
+        /// プリセット番号を登録できるかどうかを、カメラへ要求を送らずに調べる
+        /// </summary>
+        /// <param name="presetNo">プリセット番号</param>
+        public virtual PresetEntrySupport CheckPresetEntry(int presetNo)
+        {
+            // No log here: this runs for every entry and for every number of a range.
+            if (false == CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return PresetEntrySupport.FunctionUnsupported;
+            }
+            if (false == CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
+            {
+                return PresetEntrySupport.NumberUnsupported;
+            }
+            return PresetEntrySupport.Supported;
+        }
+
+        /// <summary>
+        /// 範囲内で登録できるプリセット番号を昇順で返す（なければ空の配列）
+        /// </summary>
+        /// <param name="firstNo">範囲の先頭番号</param>
+        /// <param name="lastNo">範囲の最終番号（この番号を含む）</param>
+        public virtual int[] GetEntryPresetNumbers(int firstNo, int lastNo)
+        {
+            APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "CameraPresetEntryComponent.GetEntryPresetNumbers()");
+            List<int> numbers = new List<int>();
+            // A long counter lets the loop end even when lastNo is int.MaxValue.
+            for (long no = firstNo; no <= lastNo; no++)
+            {
+                if (PresetEntrySupport.Supported == CheckPresetEntry((int)no))
+                {
+                    numbers.Add((int)no);
+                }
+            }
+            return numbers.ToArray();
+        }
+        #endregion
+
         #endregion
 
         #region フィールド
